The pressure-vent probe gives each hunt a fixed 25-second real-time budget. That budget covers the approach to the vent, the charge and the protection wait. On a slow or heavily loaded capture machine, a healthy run can hit it and fail with a timing message that looks the same as a real fault.

I want an optional command-line setting that replaces that budget. A bad value should be refused before the probe touches any app state. Without the setting, the probe should keep its current 25 seconds.

Timeout failures should also state which budget was in force. After each hunt, the log should report how much of the budget it used, so people can choose a sensible value.

Right now the coroutine sets its deadline once per attempt as the current real time plus a literal 25 seconds. Three kinds of wait check that one deadline: the approach loop until the vent is Ready and in range, the charge loop up to 1.05 or 1.95 charge seconds, and the protection loop until the phase is Spent. If any of them runs past it, Vent92Require throws with a fixed text such as "real charge timing". The finally block then restores the app and writes the proof.

Nothing in those lines lets a caller change the 25, and a failure says nothing about the budget it hit. Core time only advances through Vent92Step, which allows one reflected tick per rendered frame. Each tick feeds at most 0.1 seconds of clamped delta, so a machine with low frame rates gets less core time out of the same real seconds. A hunt that is correct in core terms can still run out of wall-clock time.

The probe already takes its inputs from the command line. It finds "-portProgressionSource" with Array.IndexOf and requires that a value follows the flag. I will read the budget the same way, from a new flag "-vent92HuntSeconds", in a small static helper next to Vent92Require. If the flag is absent, the helper returns the existing default of 25. If the flag is present, the value must follow it, parse as a number, be finite, and lie between 5 and 300 seconds; otherwise the helper fails through Vent92Require, so the error carries the usual "PORT_VENT92_FAILED: " prefix.

I parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A decimal comma or a locale-specific format would otherwise be read differently on different machines. That needs a System.Globalization import.

The range is there to catch obvious mistakes. A budget under a few seconds cannot even hold the 1.95-second full-charge threshold, because core time never runs ahead of real time when every tick is clamped to the frame delta. A cap of 300 seconds still makes a hung run end eventually rather than stall a capture job. NaN and infinity are rejected explicitly, even though the range test alone would already reject NaN. The explicit test makes the reason obvious when reading the code.

Where the value is read matters. I call the helper at the very top of the coroutine, directly after the proof-overwrite refusal and before the proof object and any of the saved app state exist.

A bad value then behaves like a refused overwrite: the probe throws before the game, the services, the screen or the input have been touched. Nothing needs restoring, and no proof file is left behind. Reading the flag later, next to the progression-source argument inside the try block, would also work. But then a typo would run the whole restore path and write a failed proof only because of a configuration mistake. Failing up front is the cleaner contract.

I do not add the budget to the proof JSON. Vent92Proof is a shared serialized type, and its stored layout is something other tooling probably reads.

Instead, the budget appears in two places. The helper logs a "PORT_VENT92_BUDGET" line when an override is in effect. Each of the three timeout checks appends a short note such as " (hunt budget 25s)" to its existing text, which stays unchanged as the prefix of the message. Anyone searching for "real charge timing" still finds it, and the message now says which budget ran out. The note is formatted once at the top with "0.##" in the invariant culture, so 25 prints as "25" and 37.5 as "37.5".

For sizing, the loop logs after each hunt how much real time the hunt used. The used time is the budget minus what is left before the deadline, printed with two decimals. I place that log after the exit check and before the screen returns to the skill tree, so it only appears for hunts that passed all of their checks.

That figure covers everything from setting the deadline up to that point. This includes the ready, window and protected captures that run inside the hunt, because they consume the same deadline today. This is the number an operator needs to pick an override with some headroom.

Here is how two inputs behave. With no flag, the deadline is the current real time plus 25, exactly as now. The only visible difference is the budget suffix on a timeout message and the per-hunt usage line in the log.

With "-vent92HuntSeconds 60", the current code ignores the argument and still times out after 25 seconds. With the option, both hunts get 60 seconds each, and the helper logs "override 60s per hunt". With "-vent92HuntSeconds 2", the probe fails with "hunt budget range 2" before any state changes. "-vent92HuntSeconds 40,5" fails with "hunt budget number 40,5". A trailing "-vent92HuntSeconds" with nothing after it fails with "hunt budget argument".

The deadline still resets at the start of each attempt, because that assignment stays inside the attempt loop. The setting is therefore a per-hunt budget, not a total one. I will say so in the comment that currently describes the 25-second deadline, since that comment becomes false otherwise.

A test should cover the following:
- Without the flag, the deadline arithmetic matches today's behaviour.
- A valid override changes only the deadline.
- Each malformed case throws before the baseline check and before any proof is written.
- The error messages keep their original text as a prefix, so log searches keep working.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,11 @@
         // An existing proof is never replaced; a second run against the same directory fails
         // before any state is touched.
         Vent92Require(!File.Exists(report), "proof overwrite refused");
+        // The optional per-hunt real-time budget is read here, before any state is touched, so a
+        // malformed or out-of-range value fails the same way as a refused overwrite and leaves no
+        // proof behind. The note is appended to every timeout failure below.
+        float huntBudget = Vent92HuntBudget(Environment.GetCommandLineArgs());
+        string budgetNote = " (hunt budget " + huntBudget.ToString("0.##", CultureInfo.InvariantCulture) + "s)";
         Vent92Proof p = new Vent92Proof { width = Screen.width, height = Screen.height };
         // Real time since startup, so the recorded wallSeconds is not affected by Time.timeScale.
         float start = Time.realtimeSinceStartup;
@@ -202,12 +208,14 @@
                     fixture.ChooseCombatBuff(fixture.BuffChoiceIds[0]), "native offered buff");
                 Vent92Require(fixture.State.inCombat, "actual combat");
                 ShowScreen("combat");
-                // One 25-second real-time deadline covers the approach, the charge and the
-                // protection waits of this attempt.
-                float deadline = Time.realtimeSinceStartup + 25f;
+                // One real-time deadline covers the approach, the charge and the protection waits
+                // of this attempt. It is reset for every hunt and lasts 25 seconds unless the
+                // command line overrides the per-hunt budget.
+                float deadline = Time.realtimeSinceStartup + huntBudget;
                 while (fixture.PressureVent.Phase != PortPressureVentPhase.Ready ||
                     !fixture.PressureVent.InRange) {
-                    Vent92Require(Time.realtimeSinceStartup < deadline, "reach native ready vent without fixtures");
+                    Vent92Require(Time.realtimeSinceStartup < deadline,
+                        "reach native ready vent without fixtures" + budgetNote);
                     Vector2 approach = fixture.PressureVent.Center -
                         new Vector2(fixture.State.player.x, fixture.State.player.y);
                     // A squared distance above 16 means the hero is more than 4 units from the
@@ -239,7 +247,7 @@
                 Vent92Require(fixture.PressureVent.Phase == PortPressureVentPhase.Charging, "native charging phase");
                 float threshold = attempt == 0 ? 1.05f : 1.95f;
                 while (fixture.PressureVent.ChargeSeconds < threshold) {
-                    Vent92Require(Time.realtimeSinceStartup < deadline, "real charge timing");
+                    Vent92Require(Time.realtimeSinceStartup < deadline, "real charge timing" + budgetNote);
                     for (IEnumerator step = Vent92Step(fixture, legacy, journal, trail, tick, p); step.MoveNext();) yield return step.Current;
                 }
                 for (IEnumerator step = Vent92Capture(output, attempt == 0 ? "92-02-small-window.png" : "92-05-full-window.png", p, batch); step.MoveNext();) yield return step.Current;
@@ -256,7 +264,8 @@
                 // Protection runs down only through the reflected core ticks, so this loop ends
                 // when core time, not real time, reaches Spent.
                 while (fixture.PressureVent.Phase != PortPressureVentPhase.Spent) {
-                    Vent92Require(Time.realtimeSinceStartup < deadline, "protection expires in Core time");
+                    Vent92Require(Time.realtimeSinceStartup < deadline,
+                        "protection expires in Core time" + budgetNote);
                     for (IEnumerator step = Vent92Step(fixture, legacy, journal, trail, tick, p); step.MoveNext();) yield return step.Current;
                 }
                 p.spent = true;
@@ -269,6 +278,11 @@
                 // Leaving the hunt must return the vent to Inactive.
                 p.exitCleared = fixture.PressureVent.Phase == PortPressureVentPhase.Inactive;
                 Vent92Require(p.exitCleared, "exit removes private protection");
+                // The share of the budget this hunt used is logged, so an override can be sized
+                // from the logged usage instead of guessed.
+                float used = huntBudget - (deadline - Time.realtimeSinceStartup);
+                Debug.Log("PORT_VENT92_BUDGET: hunt " + attempt + " used " +
+                    used.ToString("0.00", CultureInfo.InvariantCulture) + "s" + budgetNote);
                 ShowScreen("skillTree");
             }
             for (IEnumerator step = Vent92Capture(output, "92-07-returned-hub.png", p, batch); step.MoveNext();) yield return step.Current;
@@ -534,6 +548,36 @@
     }
 
     /// <summary>
+    /// Default real-time budget of one hunt, and the bounds an override must stay within. The
+    /// lower bound leaves room for the 1.95-second full charge; the upper bound still ends a hung
+    /// run.
+    /// </summary>
+    private const float Vent92DefaultHuntSeconds = 25f;
+    private const float Vent92MinHuntSeconds = 5f;
+    private const float Vent92MaxHuntSeconds = 300f;
+
+    /// <summary>
+    /// Reads the optional "-vent92HuntSeconds" value that replaces the real-time budget of each
+    /// hunt. Without the flag the 25-second default is kept. The value must follow the flag, parse
+    /// as an invariant-culture number and lie between 5 and 300 seconds, so "40" gives 40 while
+    /// "2" or "40,5" fail.
+    /// </summary>
+    private static float Vent92HuntBudget(string[] args) {
+        int index = Array.IndexOf(args, "-vent92HuntSeconds");
+        if (index < 0) return Vent92DefaultHuntSeconds;
+        Vent92Require(index + 1 < args.Length, "hunt budget argument");
+        string text = args[index + 1];
+        float seconds;
+        Vent92Require(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+            !float.IsNaN(seconds) && !float.IsInfinity(seconds), "hunt budget number " + text);
+        Vent92Require(seconds >= Vent92MinHuntSeconds && seconds <= Vent92MaxHuntSeconds,
+            "hunt budget range " + text);
+        Debug.Log("PORT_VENT92_BUDGET: override " +
+            seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s per hunt");
+        return seconds;
+    }
+
+    /// <summary>
     /// Keeps an active notice positioned and hides it once unscaled time passes its expiry, so
     /// notices are handled while this component's own updates are off.
     /// </summary>
